The client listener only accepts a literal IP address as its host. Any host name, even "localhost", is rejected with a warning and replaced by the IPv4 loopback address. A configured name is therefore ignored, and clients that reach the name over IPv6 cannot connect. The listener should resolve host names and accept connections on every usable address the name resolves to. The existing loopback fallback and warning should apply only when nothing usable can be resolved. Literal addresses must keep working exactly as they do today.

Today the constructor calls IPAddress.TryParse on the host. If that fails, it sets the address to IPAddress.Loopback and logs a warning built from the host and the loopback string. A comment there states plainly that host names are not resolved. Everything else in the class hangs off that single address: one TcpListener, one pending BeginAcceptSocket, and OnAccept posting the next accept on this.listener. The gap is in the constructor, but fixing it properly means the class has to handle more than one bound address.

Take a host of "localhost" and a port of 5000. Today TryParse fails, the warning is logged, and the class binds only 127.0.0.1:5000. With the change, Dns.GetHostAddresses("localhost") probably returns the loopback addresses for both families, commonly ::1 and 127.0.0.1. The class then opens one listener on each, and no warning appears. A literal such as "10.0.0.5" still parses directly into a single-element list, so the result is the same single listener as before.

I could resolve the name and keep only one address, for example the first IPv4 result. That would touch less code, but it still leaves IPv6 clients of a dual-stack name refused. It also makes the outcome depend on resolver ordering in a way that is hard to explain. Binding every resolved address matches what a user means by "listen on this name". So the single listener field becomes a List<TcpListener>, built in the constructor from a new static ResolveAddresses helper.

Each listener needs its own accept loop. The existing design already keeps exactly one accept outstanding, and I want to keep that property per listener. The cleanest way is to pass the listener as the state argument of BeginAcceptSocket. OnAccept then reads it back from result.AsyncState, calls EndAcceptSocket on that listener, and in the finally block re-posts on the same listener. BeginAccept gains a TcpListener parameter for this. The running check and the single shared acceptCallback delegate stay as they are.

A side benefit comes from reading the listener out of AsyncState instead of this.listener. OnAccept no longer dereferences the listener field that Dispose nulls out. Dispose still calls Stop first, so running is already false by the time the callback fires, and the failure is still swallowed without logging. The difference is that it no longer goes through a NullReferenceException to get there.

Start needs care because several listeners can now fail independently. Today listener.Start() throws straight to the caller, for example when the port is in use, and running stays false. I keep that contract. I count how many listeners have started, and if any Start throws, I stop the ones already opened and rethrow the same exception. Running is set only after all listeners are open, and only then is an accept posted on each. Stop clears running first and then stops every listener, as the header comment says for the single-listener case.

The resolver has several edge cases. If the host is null, TryParse fails and I skip resolution entirely; passing null to Dns.GetHostAddresses would only throw. An empty string is the subtle one: Dns.GetHostAddresses("") returns the addresses of the local machine. Resolving it would silently open the listener on every interface where it previously bound loopback. So null or empty hosts go straight to the existing fallback, with the same warning text. Resolution failures throw SocketException for unknown names or ArgumentException for malformed ones. Both clear the list and fall through to the same fallback, so an unknown name behaves exactly like today.

Resolved addresses are filtered as well. Only InterNetwork and InterNetworkV6 are kept. IPv6 results are dropped when Socket.OSSupportsIPv6 is false, because constructing or starting a TcpListener on an IPv6 address fails on such a system. Duplicates are skipped with List.Contains, which relies on IPAddress equality, so a resolver that repeats an entry does not produce two listeners fighting over the same endpoint. If filtering leaves nothing, the loopback fallback applies.

Port 0 is another case worth handling. An ephemeral port is assigned per socket, so two listeners created with port 0 would end up on two unrelated ports, and a caller expecting a single endpoint would be confused. When the port is 0 and more than one address resolved, I keep only the first address. That preserves today's one-listener behaviour for ephemeral binding.

The warning keeps its exact StringTable fragments and concatenation order. It is now emitted from ResolveAddresses rather than the constructor, and only when the fallback is actually taken. The visible difference for callers is that a resolvable name like "localhost" no longer produces the warning and may bind more than one address. That is the purpose of the change. The public surface stays the same: the constructor signature, Start, Stop, IsRunning and Dispose. ClientSessionFactory.Create and ClientSessionManager.Add are probably unaffected, since they only ever see accepted sockets and sessions.

The header comment describes a single endpoint and a single outstanding accept, so it has to be rewritten to describe per-address listeners. The constructor's comment about names not being resolved is replaced by comments in the resolver and next to the port-0 rule. Using List needs System.Collections.Generic added to the imports. Dns, AddressFamily and Socket come from System.Net and System.Net.Sockets, which are already imported.

Tests should cover several cases. A literal IPv4 address should yield exactly one listener and no warning. "localhost" should yield at least one listener, with no warning, and accept connections on 127.0.0.1. An unresolvable name, an empty string and null should each fall back to loopback with the warning. Port 0 with a multi-address name should bind a single listener. If one address's port is already occupied, Start should throw, leave IsRunning false and leave no other listener open. Finally, Stop followed by Start should post exactly one accept per listener, and a connection on any bound address should reach the session manager.

@@ -1,11 +1,13 @@
 /*
- * Accepts TCP connections on one endpoint, hands each accepted socket to a session factory and
- * adds any session it returns to the shared manager. Start opens the listener and posts one
- * asynchronous accept; OnAccept completes it and, while running is still set, posts the next, so
- * one accept is outstanding at a time. Stop clears running before stopping the listener, so the
- * failure of the pending accept is not logged.
+ * Accepts TCP connections on every usable address one host resolves to, hands each accepted socket
+ * to a session factory and adds any session it returns to the shared manager. Start opens one
+ * listener per address and posts one asynchronous accept on each; OnAccept completes it and, while
+ * running is still set, posts the next on the same listener, so one accept is outstanding per
+ * listener. Stop clears running before stopping the listeners, so the failure of the pending
+ * accepts is not logged.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +15,7 @@
 
 internal sealed class ClientListener
 {
-	private TcpListener listener;
+	private List<TcpListener> listeners;
 
 	private bool running;
 
@@ -25,15 +27,18 @@
 
 	public ClientListener(string host, int port, ClientSessionManager manager)
 	{
-		IPAddress address;
-		// A host that is not a literal IP address falls back to loopback with a warning; host
-		// names are not resolved.
-		if (!IPAddress.TryParse(host, out address))
+		this.listeners = new List<TcpListener>();
+		List<IPAddress> addresses = ClientListener.ResolveAddresses(host);
+		// With an ephemeral port every listener would be given a different port, so only the
+		// first address is bound in that case.
+		if (port == 0 && addresses.Count > 1)
 		{
-			address = IPAddress.Loopback;
-			App.GetLoggingService().LogEvent(StringTable.Resolve(-1508961706) + host + StringTable.Resolve(-1508961376) + IPAddress.Loopback.ToString() + StringTable.Resolve(-1508961396), LogLevel.Warning);
+			addresses.RemoveRange(1, addresses.Count - 1);
 		}
-		this.listener = new TcpListener(address, port);
+		foreach (IPAddress address in addresses)
+		{
+			this.listeners.Add(new TcpListener(address, port));
+		}
 		this.acceptCallback = new AsyncCallback(this.OnAccept);
 		this.sessionFactory = new ClientSessionFactory();
 		this.sessionManager = manager;
@@ -50,9 +55,29 @@
 		{
 			return;
 		}
-		this.listener.Start();
+		int started = 0;
+		try
+		{
+			foreach (TcpListener listener in this.listeners)
+			{
+				listener.Start();
+				started++;
+			}
+		}
+		catch
+		{
+			// Leave nothing half open when one address cannot be bound.
+			for (int i = 0; i < started; i++)
+			{
+				this.listeners[i].Stop();
+			}
+			throw;
+		}
 		this.running = true;
-		this.BeginAccept();
+		foreach (TcpListener listener in this.listeners)
+		{
+			this.BeginAccept(listener);
+		}
 	}
 
 	public void Stop()
@@ -62,31 +87,35 @@
 			return;
 		}
 		this.running = false;
-		this.listener.Stop();
+		foreach (TcpListener listener in this.listeners)
+		{
+			listener.Stop();
+		}
 	}
 
 	public void Dispose()
 	{
 		this.Stop();
-		this.listener = null;
+		this.listeners = null;
 		this.sessionManager = null;
 		this.sessionFactory = null;
 	}
 
-	private void BeginAccept()
+	private void BeginAccept(TcpListener listener)
 	{
 		if (!this.running)
 		{
 			return;
 		}
-		this.listener.BeginAcceptSocket(this.acceptCallback, null);
+		listener.BeginAcceptSocket(this.acceptCallback, listener);
 	}
 
 	private void OnAccept(IAsyncResult result)
 	{
+		TcpListener listener = (TcpListener)result.AsyncState;
 		try
 		{
-			Socket socket = this.listener.EndAcceptSocket(result);
+			Socket socket = listener.EndAcceptSocket(result);
 			ClientSession session = this.sessionFactory.Create(socket);
 			if (session != null)
 			{
@@ -104,8 +133,57 @@
 		{
 			if (this.running)
 			{
-				this.BeginAccept();
+				this.BeginAccept(listener);
 			}
 		}
 	}
+
+	private static List<IPAddress> ResolveAddresses(string host)
+	{
+		List<IPAddress> addresses = new List<IPAddress>();
+		IPAddress address;
+		if (IPAddress.TryParse(host, out address))
+		{
+			addresses.Add(address);
+			return addresses;
+		}
+		// An empty host would resolve to every address of this machine, so it is treated as
+		// unresolvable rather than silently opening all interfaces.
+		if (!string.IsNullOrEmpty(host))
+		{
+			try
+			{
+				foreach (IPAddress resolved in Dns.GetHostAddresses(host))
+				{
+					if (resolved.AddressFamily != AddressFamily.InterNetwork && resolved.AddressFamily != AddressFamily.InterNetworkV6)
+					{
+						continue;
+					}
+					if (resolved.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+					{
+						continue;
+					}
+					if (!addresses.Contains(resolved))
+					{
+						addresses.Add(resolved);
+					}
+				}
+			}
+			catch (SocketException)
+			{
+				addresses.Clear();
+			}
+			catch (ArgumentException)
+			{
+				addresses.Clear();
+			}
+		}
+		// A host that yields no usable address falls back to loopback with a warning.
+		if (addresses.Count == 0)
+		{
+			addresses.Add(IPAddress.Loopback);
+			App.GetLoggingService().LogEvent(StringTable.Resolve(-1508961706) + host + StringTable.Resolve(-1508961376) + IPAddress.Loopback.ToString() + StringTable.Resolve(-1508961396), LogLevel.Warning);
+		}
+		return addresses;
+	}
 }
